The outline tests say that BeforeCollapse and AfterCollapse fire for API changes as well as clicks, yet only the first click on the tree button has its events compared. Reopening by click, the arrow keys, setting Collapsed or Expanded, and collapsing after rows have moved check the visible rows alone, and cancelling is tried only for an API collapse. Please have these paths pin which events fire, in what order, for which row and with what node state, and cover cancelled clicks, keys, expansions and single nodes. Handlers depend on those details. Keep every existing check.

The tests here compare the tree mostly through the string that Shown returns, which is a good way to see which rows are visible and says nothing about what a handler was told. The header comment claims that BeforeCollapse and AfterCollapse fire for API changes as well as clicks. In the click test, the first click is followed by a comparison of the event list, but the second click, which reopens Fruit, is followed only by a comparison of the visible texts.

That leaves an odd hole. If the second click raised AfterCollapse twice, or reported the wrong row, or raised nothing at all, the present assertions would still pass as long as apple, Citrus and lemon came back. The same is true of the arrow key test: Left on Citrus is judged by the string without lemon and by where the cursor lands, never by the events.

The cancel test has a weaker form of the same problem. It sets a boolean when AfterCollapse fires, so it does notice an unwanted after event, but it never states that BeforeCollapse fired once, for row 1, while the node was still open. It also covers a single direction by a single route: closing Fruit through Collapsed. A veto on opening a node, or on a click or key press, is not tried there.

The cause is partly practical. The two recording lambdas live inside the click test, so any other test that wants the same evidence has to repeat them. I want that recording to be one small helper beside Shown, returning the list it fills. The text of each entry stays as it is, the word before or after, then the row, then Collapsed at that moment, so the existing expected array for the first click remains valid.

I considered counting events with integers instead, which would be shorter. A count cannot tell a before from an after in the wrong order, nor a right row from a wrong one, and the state at the time of the event is what makes a before handler useful. The list of strings already proves itself in the click test, so extending it is better than inventing a second notation.

The helper takes a C1FlexGrid, because that is what NewTree returns and what the cancel test already subscribes on. For the tests that go through TestHost, I create the tree first, start recording, and then hand it to the host. This relies on the host showing the very grid it is given, which the present use of host.Grid already assumes when it expects Fruit in row 1. The arrow key test goes on reading host.Grid for its selection and its visible rows.

Take the click test as a worked example. After the first click the list holds "before 1 False" and "after 1 True", and the node is closed. Today the second click adds whatever it adds and nobody looks. With the new expectations the list is cleared in between, and the second click has to yield exactly "before 1 True" and "after 1 False", next to the unchanged check that all six texts are visible again.

For the arrow keys, the interesting part is as much the silence as the events. Left on Citrus should give "before 3 False" and "after 3 True". The next Left goes to Fruit and the next Right returns to Citrus, and neither changes a node's state, so the list should stay empty. The Right that opens Citrus gives "before 3 True" and "after 3 False", and the final moves to lemon and on to column 2 should again leave nothing behind. The grid probably routes keys through the same state change as the API, but that is exactly the sort of assumption a test ought to hold in place.

Cancelling deserves the most new cases. For the existing API case, the expected list becomes the single entry "before 1 False". That rules out an after event just as the boolean does, and it also fixes the count, the row and the state, so replacing the boolean loses nothing. The mirror case closes Fruit first, then vetoes its opening, and expects "before 1 True" with Veg and leek still the only other rows visible.

A click and a key press need their own cancelled cases because input handling could change the display before asking the handler. For the click I cancel once and then allow the next one on the same button, which shows that a refused click leaves nothing stuck. For the key I check that Citrus stays open with its one before entry. I deliberately do not state where the cursor ends up after a refused Left, since nothing in these tests settles that and I would be inventing a rule.

A handler that vetoes only some nodes is the realistic use of Cancel, so one case refuses row 3 and lets everything else through. Closing Citrus and then Fruit should give "before 3 False", "before 1 False" and "after 1 True". Citrus must still be open inside the closed Fruit, and reopening Fruit must bring lemon back. This separates a node's own state from the mere fact that its rows are hidden.

The test that reopens a parent over a closed child has a similar distinction to draw. Its visible text shows that Citrus stays closed, but a grid that reopened and then reclosed Citrus would reach the same string. Comparing the events while reopening Fruit, and expecting only "before 1 True" and "after 1 False", says that the child is not touched on the way.

Row numbers in the events matter most once the tree has been rearranged, since a handler finds its node through e.Row. After Berries is added, Veg stands on row 6, so closing it should report 6 and hide both leek and Roots. After the moves in the other test the order is Veg, Citrus, lemon, leek, Fruit, apple, which puts Fruit on row 5. I close Fruit there and not Citrus, because leek, a data row, now follows lemon directly and probably counts as one of Citrus's rows; that question belongs to a different test. In both places recording begins only after the rearranging, so that I make no claim about events during AddNode or Move.

What remains is the header comment, which should name the arrow keys alongside clicks and API changes and say how the events are compared. All the existing visible-row, cursor and tree-position assertions in these tests stay in place. If any of the new expectations fails, it points at the grid's event contract rather than at the tree layout, and the exact list in the failure says which event, row or state went wrong.

@@ -3,8 +3,8 @@
  * place, through clicks on the tree button, the arrow keys and the Node and Tree APIs. NewTree
  * fills column 1 with three node rows and three data rows; Shown lists the visible texts so each
  * state compares as one string; Find scans a cell pixel by pixel with HitTest to locate the
- * button. The collapse tests also record BeforeCollapse and AfterCollapse, which fire for API
- * changes as well as clicks.
+ * button. Record lists the BeforeCollapse and AfterCollapse events, which fire for clicks, arrow
+ * keys and API changes alike, so their order, row and node state compare as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
             return string.Join(",", Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid.Rows[r].IsVisible).Select(r => grid[r, 1]));
         }
 
+        // the collapse events raised from now on, in the order they fire
+        static List<string> Record(C1FlexGrid grid)
+        {
+            var events = new List<string>();
+            // Each entry records the row and its Collapsed state at the moment the event fires.
+            grid.BeforeCollapse += (s, e) => events.Add("before " + e.Row + " " + grid.Rows[e.Row].Node.Collapsed);
+            grid.AfterCollapse += (s, e) => events.Add("after " + e.Row + " " + grid.Rows[e.Row].Node.Collapsed);
+            return events;
+        }
+
         // a point of a cell where the hit test finds the given part, or null
         static Point? Find(C1FlexGridBase grid, int row, int col, HitTestTypeEnum type)
         {
@@ -70,15 +80,11 @@
         [Fact]
         public void ClickingTheButton_CollapsesAndExpandsTheNode()
         {
-            using (var host = new TestHost(NewTree()))
-            {
-                var grid = host.Grid;
-                var events = new List<string>();
-                // Each entry records the row and its Collapsed state at the moment the event
-                // fires.
-                grid.BeforeCollapse += (s, e) => events.Add("before " + e.Row + " " + grid.Rows[e.Row].Node.Collapsed);
-                grid.AfterCollapse += (s, e) => events.Add("after " + e.Row + " " + grid.Rows[e.Row].Node.Collapsed);
-
+            var tree = NewTree();
+            var events = Record(tree);
+            using (var host = new TestHost(tree))
+            {
+                var grid = host.Grid;
                 Point? button = Find(grid, 1, 1, HitTestTypeEnum.OutlineTree);
                 Assert.NotNull(button);
                 UserInput.Click(grid, button.Value);
@@ -87,8 +93,12 @@
                 // BeforeCollapse still sees the node open; AfterCollapse sees it closed.
                 Assert.Equal(new[] { "before 1 False", "after 1 True" }, events);
 
+                events.Clear();
                 UserInput.Click(grid, button.Value);
+                Assert.False(grid.Rows[1].Node.Collapsed);
                 Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
+                // The same pair fires for opening, with the states the other way round.
+                Assert.Equal(new[] { "before 1 True", "after 1 False" }, events);
             }
         }
 
@@ -127,23 +137,35 @@
         [Fact]
         public void LeftAndRight_OnANodeInTheTreeColumn_CollapseExpandAndWalkTheTree()
         {
-            using (var host = new TestHost(NewTree()))
+            var tree = NewTree();
+            var events = Record(tree);
+            using (var host = new TestHost(tree))
             {
                 var grid = host.Grid;
                 grid.Select(3, 1);
                 grid.Focus();
                 UserInput.Press(host.Form, Keys.Left);      // collapses Citrus
                 Assert.Equal("Fruit,apple,Citrus,Veg,leek", Shown(grid));
+                Assert.Equal(new[] { "before 3 False", "after 3 True" }, events);
+
+                events.Clear();
                 UserInput.Press(host.Form, Keys.Left);      // goes to its parent
                 Assert.Equal(new[] { 1, 1 }, new[] { grid.Row, grid.Col });
                 UserInput.Press(host.Form, Keys.Right);     // Fruit is open: its first child node
                 Assert.Equal(new[] { 3, 1 }, new[] { grid.Row, grid.Col });
+                // Walking from node to node changes no state, so no event fires.
+                Assert.Empty(events);
+
                 UserInput.Press(host.Form, Keys.Right);     // expands Citrus
                 Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
+                Assert.Equal(new[] { "before 3 True", "after 3 False" }, events);
+
+                events.Clear();
                 UserInput.Press(host.Form, Keys.Down);
                 UserInput.Press(host.Form, Keys.Right);     // a data row moves as before
                 // From lemon, a data row, Right moves the cursor to column 2.
                 Assert.Equal(new[] { 4, 2 }, new[] { grid.Row, grid.Col });
+                Assert.Empty(events);
             }
         }
 
@@ -151,27 +173,105 @@
         public void CancelledBeforeCollapse_KeepsTheNodeOpen()
         {
             var grid = NewTree();
-            bool afterFired = false;
+            var events = Record(grid);
             grid.BeforeCollapse += (s, e) => e.Cancel = true;
-            grid.AfterCollapse += (s, e) => afterFired = true;
             // Setting Collapsed through the API raises BeforeCollapse too, so the cancel applies
             // here.
             grid.Rows[1].Node.Collapsed = true;
             Assert.False(grid.Rows[1].Node.Collapsed);
-            Assert.False(afterFired);
+            // The node is asked about once, and no AfterCollapse follows.
+            Assert.Equal(new[] { "before 1 False" }, events);
             Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
         }
 
         [Fact]
+        public void CancelledBeforeCollapse_KeepsACollapsedNodeClosed()
+        {
+            var grid = NewTree();
+            grid.Rows[1].Node.Collapsed = true;
+            // Only the opening is recorded and cancelled.
+            var events = Record(grid);
+            grid.BeforeCollapse += (s, e) => e.Cancel = true;
+            grid.Rows[1].Node.Expanded = true;
+            Assert.True(grid.Rows[1].Node.Collapsed);
+            Assert.Equal(new[] { "before 1 True" }, events);
+            Assert.Equal("Fruit,Veg,leek", Shown(grid));
+        }
+
+        [Fact]
+        public void CancelledClick_KeepsTheNodeOpen_UntilAClickIsAllowed()
+        {
+            var tree = NewTree();
+            var events = Record(tree);
+            bool cancel = true;
+            tree.BeforeCollapse += (s, e) => e.Cancel = cancel;
+            using (var host = new TestHost(tree))
+            {
+                var grid = host.Grid;
+                Point button = Find(grid, 1, 1, HitTestTypeEnum.OutlineTree).Value;
+                UserInput.Click(grid, button);
+                Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
+                Assert.Equal(new[] { "before 1 False" }, events);
+
+                // The refused click leaves nothing behind: the next one works as usual.
+                events.Clear();
+                cancel = false;
+                UserInput.Click(grid, button);
+                Assert.Equal("Fruit,Veg,leek", Shown(grid));
+                Assert.Equal(new[] { "before 1 False", "after 1 True" }, events);
+            }
+        }
+
+        [Fact]
+        public void CancelledLeftKey_KeepsTheNodeOpen()
+        {
+            var tree = NewTree();
+            var events = Record(tree);
+            tree.BeforeCollapse += (s, e) => e.Cancel = true;
+            using (var host = new TestHost(tree))
+            {
+                var grid = host.Grid;
+                grid.Select(3, 1);
+                grid.Focus();
+                UserInput.Press(host.Form, Keys.Left);
+                Assert.False(grid.Rows[3].Node.Collapsed);
+                Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
+                Assert.Equal(new[] { "before 3 False" }, events);
+            }
+        }
+
+        [Fact]
+        public void CancellingForOneNode_LeavesTheOthersFree()
+        {
+            var grid = NewTree();
+            var events = Record(grid);
+            grid.BeforeCollapse += (s, e) => e.Cancel = e.Row == 3;
+            grid.Rows[3].Node.Collapsed = true;
+            grid.Rows[1].Node.Collapsed = true;
+            Assert.Equal("Fruit,Veg,leek", Shown(grid));
+            Assert.Equal(new[] { "before 3 False", "before 1 False", "after 1 True" }, events);
+            // Citrus is hidden inside Fruit but still open, so lemon comes back with it.
+            Assert.False(grid.Rows[3].Node.Collapsed);
+            grid.Rows[1].Node.Expanded = true;
+            Assert.Equal("Fruit,apple,Citrus,lemon,Veg,leek", Shown(grid));
+        }
+
+        [Fact]
         public void ExpandingAParent_KeepsACollapsedChildCollapsed()
         {
             var grid = NewTree();
+            var events = Record(grid);
             // Citrus is collapsed first; reopening Fruit leaves lemon hidden.
             grid.Rows[3].Node.Collapsed = true;
             grid.Rows[1].Node.Collapsed = true;
             Assert.Equal("Fruit,Veg,leek", Shown(grid));
+            Assert.Equal(new[] { "before 3 False", "after 3 True", "before 1 False", "after 1 True" }, events);
+
+            events.Clear();
             grid.Rows[1].Node.Expanded = true;
             Assert.Equal("Fruit,apple,Citrus,Veg,leek", Shown(grid));
+            // Only Fruit reports a change; Citrus is not reopened and closed again on the way.
+            Assert.Equal(new[] { "before 1 True", "after 1 False" }, events);
         }
 
         [Theory]
@@ -212,9 +312,14 @@
             grid.Rows[1].Node.AddNode(NodeTypeEnum.LastChild, "Berries");   // Fruit
             grid.Rows[6].Node.AddNode(NodeTypeEnum.LastChild, "Roots");     // Veg
             Assert.Equal("Fruit,apple,Citrus,lemon,Berries,Veg,leek,Roots", Shown(grid));
+            var events = Record(grid);
             // Collapsing Citrus hides only lemon; Berries belongs to Fruit.
             grid.Rows[3].Node.Collapsed = true;
             Assert.Equal("Fruit,apple,Citrus,Berries,Veg,leek,Roots", Shown(grid));
+            // Collapsing Veg hides Roots with leek, and the events name its new row 6.
+            grid.Rows[6].Node.Collapsed = true;
+            Assert.Equal("Fruit,apple,Citrus,Berries,Veg", Shown(grid));
+            Assert.Equal(new[] { "before 3 False", "after 3 True", "before 6 False", "after 6 True" }, events);
         }
 
         [Fact]
@@ -235,6 +340,12 @@
             Assert.Same(grid.Rows[1], citrus.GetNode(NodeTypeEnum.Parent).Row);
 
             Assert.False(grid.Rows[1].Node.Move(NodeMoveEnum.Up));   // already first
+
+            // Fruit began on row 1; the events name row 5, where it stands after the moves.
+            var events = Record(grid);
+            grid.Rows[5].Node.Collapsed = true;
+            Assert.Equal("Veg,Citrus,lemon,leek,Fruit", Shown(grid));
+            Assert.Equal(new[] { "before 5 False", "after 5 True" }, events);
         }
 
         [Fact]
